The tooltip for a dead person at an incident scene is a snapshot. Once it is on screen, its contents stay as they were when it opened, even if the dead object's blocker name changes or the component is given another dead object. The player can then read outdated information until the tooltip is closed and opened again. An open tooltip should follow these two changes by itself, and asking for the info again while it is open should also bring it up to date. A tooltip that is closed must stay closed, and one that is still correct must not be refilled.

DisplayInfo fills and shows the tooltip only when `tooltip.displayed` is false. In every other case it returns the trigger as it is. That is sensible protection against refilling the same tooltip over and over, but it treats "already displayed" as if it meant "still correct". CustomUpdate, the natural place to notice a change, has an empty body, so nothing in this class ever revisits an open tooltip.

The value most likely to go stale is the last argument of SetTooltip, `deadObject.GetBlockerName()`. It is a method call on the dead object, so its answer can presumably change during play, for example when somebody starts or stops dealing with the body. The second source of staleness is the dead object itself. The onsite scene hands it over through SetDeadObject, and if that happens again while the tooltip is open, the name, text and photo on screen still belong to the previous person.

I want to compare what was shown with what is true now, instead of setting a flag. The component remembers the dead object and the blocker name it last put in the tooltip, and a small IsOutdated check compares both with the present state. A dirty flag would have to be raised by everyone who can change the blocker, and that code lives elsewhere. Dropping the `displayed` condition altogether would also keep things fresh, but every DisplayInfo call would then refill and re-show an unchanged tooltip, which is exactly what the condition exists to prevent.

CustomUpdate then has a short job. If this component has filled a tooltip, that tooltip is still displayed and its contents are outdated, it calls DisplayInfo. DisplayInfo uses the wider condition `!tooltip.displayed || IsOutdated()`, so there is still only one path that builds the contents. The remembered trigger matters for two reasons: the update does nothing until a tooltip has been filled once, so it never touches a dead object that has not been set yet, and a closed tooltip is never reopened by the update, because the `displayed` test comes before the comparison.

Take a tooltip opened while GetBlockerName returns "A", after which it starts returning "B". Under the present lines the tooltip is displayed, so a second DisplayInfo call skips the block, CustomUpdate does nothing, and "A" stays on screen. Under the new lines the next CustomUpdate compares "B" with the remembered "A", finds them different, and goes through DisplayInfo, which stores "B" and passes it to SetTooltip. On the following update "B" equals "B" and nothing happens, so each change costs one refill.

The other case is a swap from one dead object to another where both report the same blocker name, say null. Comparing names alone would miss it, which is why the object reference is part of the check. A null name causes no trouble, since string inequality handles null on either side: null against null counts as unchanged, and null against "A" triggers a refresh. The name is read into the field before SetTooltip and that same field is passed on, so what is remembered and what is shown cannot drift apart.

A few things rest on code outside this class and still have to be checked. ShowTooltip has to redraw when the tooltip is already on screen; it is probably safe, but until now it has only been called here for one that was not displayed. CustomUpdate has to run regularly for dead persons as well, and GetBlockerName should be cheap enough to call on each update while a tooltip is open. I also hold its result as a string, which its name and its use as tooltip content suggest.

A test should pin down four things: an open tooltip whose blocker name changes is refilled once on the next update, an unchanged one is left alone by both CustomUpdate and DisplayInfo, a closed one is not reopened by the update, and a swapped dead object with an equal blocker name still refreshes. The header comment and the comment above the condition describe the old behaviour, so both need new wording.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip for a dead person at an incident scene. SetDeadObject must run first, since
- * DisplayInfo reads both the dead object and its IncidentDead data.
+ * DisplayInfo reads both the dead object and its IncidentDead data. While the tooltip is open,
+ * CustomUpdate keeps it in step with the dead object and its blocker.
  */
 using com.drarezo.operator112.gamelogic.content;
 using com.drarezo.operator112.gamelogic.squads;
@@ -20,17 +21,42 @@
         DeadObject deadObject;
         IncidentDead dead;
 
+        // What the tooltip was last filled with; compared with the present state to find out
+        // whether an open tooltip still tells the truth.
+        TooltipTrigger shownTooltip;
+        DeadObject shownDeadObject;
+        string shownBlockerName;
+
         public override void CustomUpdate()
         {
+            // Only a tooltip that is open right now is refreshed; a closed one stays closed and
+            // is filled again the next time it is asked for.
+            if (shownTooltip == null || !shownTooltip.displayed)
+            {
+                return;
+            }
+
+            if (IsOutdated())
+            {
+                DisplayInfo();
+            }
+        }
+
+        // True when the tooltip was filled for another dead object, or when the blocker has
+        // changed since then.
+        bool IsOutdated()
+        {
+            return shownDeadObject != deadObject
+                || shownBlockerName != deadObject.GetBlockerName();
         }
 
         public override TooltipTrigger DisplayInfo()
         {
             TooltipTrigger tooltip = GetComponent<TooltipTrigger>();
 
-            // The tooltip is filled and shown only while it is not already displayed; otherwise
-            // the current one is returned unchanged.
-            if (!tooltip.displayed)
+            // The tooltip is filled and shown when it is not displayed yet, or when the displayed
+            // one is outdated; otherwise the current one is returned unchanged.
+            if (!tooltip.displayed || IsOutdated())
             {
                 // The text key is the scene's key part plus the person's id, or "dead" when there
                 // is no id; a scene part X with no id gives X.dead.
@@ -48,6 +74,10 @@
                     dead.weaponIcon = GameContent.instance.GetEquipmentTypeById(dead.weapon).Icon;
                 }
 
+                shownTooltip = tooltip;
+                shownDeadObject = deadObject;
+                shownBlockerName = deadObject.GetBlockerName();
+
                 tooltip.SetTooltip(
                     dead.personDetails.FullName,
                     new TooltipText(text, "#0feabb", 16),
@@ -57,7 +87,7 @@
                     dead.weaponIcon,
                     null,
                     LEManager.Get("text.descriptions.Dead"),
-                    deadObject.GetBlockerName());
+                    shownBlockerName);
                 tooltip.ShowTooltip();
             }
 
